When a tool direction coincides with the axis it is turned about, any angle about that axis gives the same result, yet both bevel solvers return whatever rounding noise happens to produce. A vertical cut on a head with a vertical major axis can come back with alpha at half a turn, although no turn is needed. The head may then swing for nothing. Both CalcVectorRotation and CalcMotorAngles should report 0 for an angle that has no effect on the target, whether it is alpha or beta. Well-defined angles, accepted targets and the result layout must stay as they are.

Both solvers obtain their two angles from the same calculation. ProjectedSignedAngle takes the components of two vectors perpendicular to an axis and feeds the cross and dot products of those components to Math.Atan2. beta comes from -Z and the candidate v about the minor axis, and alpha comes from the turned vector temp and the target about the major axis.

That works as long as both perpendicular components have a real length. If one of the vectors lies on the axis, its component is zero in theory and a tiny remainder of subtraction in practice. Atan2 only looks at the ratio and signs of its arguments, so it turns two meaningless remainders into a confident angle anywhere between -PI and PI. Nothing before the call or inside the function checks for this.

The check on the resulting direction cannot catch it either. Turning a vector about an axis it lies on leaves it where it is, so res matches the target for every alpha, and a nonsense angle passes as well as a sensible one. The fault is therefore not a wrong direction but a needless rotation, which for a machine head still matters.

This is not an exotic case. A target straight down along a vertical major axis is the ordinary unbevelled cut. Callers pass head axis directions and tool directions straight into CalcVectorRotation, and a direction built with sines and cosines probably carries a residue around 1e-16 where a zero is meant.

Take n = (0, 0, 1), a = (0, 1e-9, -1) and b = (0, -1e-17, -1). The perpendicular parts are (0, 1e-9, 0) and (0, -1e-17, 0), so the dot product is -1e-26 and the cross product along n is 0. Atan2(0, -1e-26) gives PI. The solver then asks for a half turn between two vectors that are the same for any practical purpose. Flip the sign of the 1e-17 and the same arithmetic gives 0, which shows how arbitrary the result is.

With the new test, the cross product of a and n has length 1e-9, which is under the limit of 1e-6, so the function returns 0 before it reaches Atan2. A regular input is untouched: a = (1, 0, 0) and b = (0, 1, 0) about the same axis have cross products of length 1, skip the early return and still give PI/2.

I choose 0 because it is the value the arithmetic already yields when both remainders are exact positive zeros, as they are for two copies of (0, 0, -1) about (0, 0, 1). Perfectly aligned and almost perfectly aligned inputs then agree. Carrying over the previous angle of the head might save even more motion, but these methods are static and are given no current position, so that choice belongs to whoever plans the move.

The limit has to sit between two scales. A candidate where the angle planes only just touch the unit sphere comes from a nearly double root, and a rounding error near 1e-16 under a square root becomes about 1e-8 in the vector. So 1e-12 would be too tight, while 1e-6 leaves room. On the other side, treating a perpendicular part of length at most 1e-6 as having no direction shifts the final direction by no more than about 2e-6 radians. The stricter solver accepts 0.05 degree, roughly 8.7e-4 radians, so a target could only be newly refused if it were already within a hair of that limit.

I test either vector, not only both together. If a is on the axis, no angle moves it. If b is on the axis, every angle leaves a at the same distance from it. In either situation the angle says nothing about the match, so one short component is enough to make it meaningless. The same reasoning covers beta when the minor axis runs along -Z, and because the test lives in the shared calculation, beta needs no separate handling.

I measure closeness to the axis with a cross product rather than by comparing a dot product with 1. Near alignment the dot product differs from 1 only by half the square of the angle, which at 1e-6 is 5e-13, and small errors in unit length eat into that. The cross product grows in proportion to the angle and is direct to compare. It also treats a vector pointing against the axis the same as one pointing along it, which is needed since the tool starts at -Z and a major axis often points up.

Another option is to zero alpha in the two solver methods after the calculation. That would repeat the condition for each angle in each method, four times in all, and leave the misleading value inside the helper. Putting the condition where the undefined Atan2 arises is smaller and harder to miss.

ABSolver carries its own copy of the projection arithmetic. Putting the same condition into both copies would work, but it would leave two limits that have to be kept equal by hand. I would rather have CalcMotorAngles call the one in BevelToolSolver2 and drop the duplicate. For that the function becomes internal, which keeps it out of the public surface. The arithmetic in the dropped copy is the same projection and Atan2, so regular angles do not change for the stricter solver.

The order inside the solvers stays as it is. beta is found first, temp is made from it, and only then is alpha computed, so a zero beta simply leaves temp at -Z before the second turn. The comparison with the target still runs on the pair actually returned, including the zeros, so the new value is verified and not assumed. The comments on the two public methods should state the rule, because a caller looking at a zero alpha ought to know it can mean that any angle would do.

A test should give CalcVectorRotation a major axis (0, 0, 1), a minor axis (1, 0, 0) and targets such as (1e-16, 0, -1), (-1e-16, 0, -1) and (0, -1e-16, -1), and expect a true result with every alpha equal to 0. CalcMotorAngles deserves the same cases. A target tilted by a few degrees should keep its angles, and one tilted by 1e-3 radians should not trip the new condition, as it is a thousand times the limit. How the quadratic solver treats nearly double roots at such small tilts still has to be checked before fixing exact values for that last one.

@@ -6,6 +6,10 @@
  * FindVectorsWithAnglesTo finds such unit vectors, and each one yields a candidate pair that is
  * kept only if it reproduces the target. BevelToolSolver2 and ABSolver run the same steps and
  * differ in accepted error and in how the result array is sized.
+ *
+ * A vector lying on the axis it is turned about stays put whatever the angle, so the vectors do
+ * not determine that angle. Both solvers then report 0 for it, where the arc tangent alone would
+ * give a value made of rounding noise.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,15 @@
         // avab is a vector in the ab-space. These vectors are then put in the Vector3d. 
         // it is then possible to find the angles by the correct configuration. 
 
+        /// <summary>
+        /// Fills abab with pairs of alpha (about the major axis) and beta (about the minor axis)
+        /// that turn -Z onto the target within 1 degree. Returns false, with an empty array, when
+        /// there is no such pair.
+        /// </summary>
+        /// <remarks>
+        /// Alpha is 0 when the target lies along the major axis, and beta is 0 when -Z lies along
+        /// the minor axis: any other angle would give the same tool direction.
+        /// </remarks>
         public static bool CalcVectorRotation(Vector3d _majoraxis, Vector3d _minoraxis, Vector3d _tooltarget, out double[] abab)
         {
             // Axes and target are normalized, so Angle and ProjectedSignedAngle can treat them as
@@ -105,10 +118,16 @@
         /// Projects a and b onto the plane normal to n and returns the signed angle from a to b in
         /// that plane, counterclockwise about n, between -PI and PI. Example: a (1,0,0), b (0,1,0)
         /// and n (0,0,1) give a cross product along n and a dot of 0, so the result is PI/2. n must
-        /// be unit length for the projection to be exact.
-        /// </summary>
-        static double ProjectedSignedAngle(Vector3d a, Vector3d b, Vector3d n)
-        {
+        /// be unit length for the projection to be exact. When a or b lies along n, its projection
+        /// has no direction and the result is 0. ABSolver uses this method too.
+        /// </summary>
+        internal static double ProjectedSignedAngle(Vector3d a, Vector3d b, Vector3d n)
+        {
+            // Atan2 would make an arbitrary angle, often half a turn, out of the rounding
+            // remainders of a projection that should be zero.
+            if (IsAlongAxis(a, n) || IsAlongAxis(b, n))
+                return 0.0;
+
             // Projected angle, alternative way
 
             double dot1 = a.x * n.x + a.y * n.y + a.z * n.z;
@@ -130,6 +149,26 @@
             double res = Math.Atan2(crossx * n.x + crossy * n.y + crossz * n.z, dotres);
 
             return res;
+        }
+
+        /// <summary>
+        /// True when the unit vector v points along the unit axis n or against it, so that turning
+        /// v about n does not move it.
+        /// </summary>
+        private static bool IsAlongAxis(Vector3d v, Vector3d n)
+        {
+            // Limit for the sine of the angle between v and n. Nearly double roots leave about
+            // 1e-8 of noise in a candidate; the accepted errors of both solvers are far larger
+            // than this limit.
+            const double axisTolerance = 0.000001;
+
+            double crossx = v.y * n.z - v.z * n.y;
+            double crossy = v.z * n.x - v.x * n.z;
+            double crossz = v.x * n.y - v.y * n.x;
+
+            double sineSquared = crossx * crossx + crossy * crossy + crossz * crossz;
+
+            return sineSquared <= axisTolerance * axisTolerance;
         }
 
         /// <summary>
@@ -194,6 +233,14 @@
         // avab is a vector in the ab-space. These vectors are then put in the Vector3d. 
         // it is then possible to find the angles by the correct configuration. 
 
+        /// <summary>
+        /// Fills abab with pairs of alpha (about the major axis) and beta (about the minor axis)
+        /// that turn -Z onto the target within 0.05 degree. Returns false, with an empty array,
+        /// when there is no such pair.
+        /// </summary>
+        /// <remarks>
+        /// As in CalcVectorRotation, an angle that has no effect on the tool direction is 0.
+        /// </remarks>
         public static bool CalcMotorAngles(Vector3d _majoraxis, Vector3d _minoraxis, Vector3d _tooltarget, out double[] abab)
         {
             // Normalizing lets the angle helpers treat every vector as unit length.
@@ -221,16 +268,17 @@
             foreach (Vector3d v in solve)
             {
                 // Same steps as CalcVectorRotation: turn -Z by beta about the minor axis, then by
-                // alpha about the major axis.
+                // alpha about the major axis. The angle calculation is shared, so both solvers
+                // agree on when a turn has no effect.
                 Vector3d vt = new Vector3d(zAxis);
 
                 double alpha = 0.0;
                 double beta = 0.0;
 
                 // Hmm, the Atan2 doesn't work together with Matlibs Atan2? Need to use the one that works:
-                beta = ProjectedSignedAngle(zAxis, v, minoraxis);
+                beta = BevelToolSolver2.ProjectedSignedAngle(zAxis, v, minoraxis);
                 Vector3d temp = vt.GetRotated(beta, minoraxis, false);
-                alpha = ProjectedSignedAngle(temp, tooltarget, majoraxis);
+                alpha = BevelToolSolver2.ProjectedSignedAngle(temp, tooltarget, majoraxis);
 
                 Vector3d res = temp.GetRotated(alpha, majoraxis, false);
 
@@ -264,35 +312,6 @@
         }
 
         /// <summary>
-        /// Same signed projected angle as in BevelToolSolver2; n is unit length here because both
-        /// axes are normalized.
-        /// </summary>
-        static double ProjectedSignedAngle(Vector3d a, Vector3d b, Vector3d n)
-        {
-            // Projected angle, alternative way
-
-            double dot1 = a.x * n.x + a.y * n.y + a.z * n.z;
-            double dot2 = b.x * n.x + b.y * n.y + b.z * n.z;
-
-            double c1x = a.x - n.x * dot1;
-            double c1y = a.y - n.y * dot1;
-            double c1z = a.z - n.z * dot1;
-
-            double c2x = b.x - n.x * dot2;
-            double c2y = b.y - n.y * dot2;
-            double c2z = b.z - n.z * dot2;
-
-            double dotres = c1x * c2x + c1y * c2y + c1z * c2z;
-            double crossx = c1y * c2z - c1z * c2y;
-            double crossy = c1z * c2x - c1x * c2z;
-            double crossz = c1x * c2y - c1y * c2x;
-
-            double res = Math.Atan2(crossx * n.x + crossy * n.y + crossz * n.z, dotres);
-
-            return res;
-        }
-
-        /// <summary>
         /// Duplicate of BevelToolSolver2.FindVectorsWithAnglesTo that intersects the two angle
         /// planes with the unit sphere.
         /// </summary>
